The check that the trick timer runs down can pass when it should not. If the later screen shows no timer at all, the test still counts that as a lower reading. Two readings below zero are also judged the wrong way round. The test should fail clearly when a timer is missing and should order readings as signed times, so that a broken countdown cannot go unnoticed.

Timer pulls an mm:ss reading out of a printed screen and gives back an empty string when no timer box is there. The trick check then passes two such readings to string.CompareOrdinal and only asks for a positive result. Any non-empty string sorts above an empty one, so the assertion holds when the first screen has a timer and the second has none. With "00:58" and then no timer box, the present line passes, although nothing has been seen counting down. That is the worst kind of gap for this test, because a timer that vanishes during the run is exactly what it ought to catch.

The second weakness is the sign. The pattern accepts a leading minus, yet the comment justifies the ordinal comparison only by zero-padding and equal length. A positive reading followed by a negative one happens to sort correctly, because '-' comes before the digits. Two negative readings do not: "-00:02" then "-00:04" is a timer running down, but the ordinal comparison is negative and the check fails, while "-00:04" then "-00:02" runs up and passes. The screens here are taken 4.5 and 6.5 s after Play, so probably neither reading is negative today, but the helper explicitly allows for it and the comparison should agree with the helper.

I make Timer itself assert that the box was found, with the screen text in the failure message. The alternative is a separate non-empty check beside the comparison, but every future comparison would then have to remember it. Anyone asking for a timer reading wants one to exist, so the helper is the right place. Timer keeps returning the text as printed, because the race readings in the same test are probably compared as exact text, and turning them into numbers would give up a little of that strictness.

For the ordering I add a small Seconds helper that turns a reading into a signed count. The sign has to be taken from the text before the minutes are parsed: "-00" parses to zero, so "-00:04" would otherwise come out as plus four. With the new lines, "00:58" and "00:56" become 58 and 56 and pass, "-00:02" and "-00:04" become -2 and -4 and pass, and the reverse order fails. A missing box stops in Timer before any comparison takes place. TimeSpan parsing is no shortcut, since it reads a two-part text as hours and minutes.

I do not pin the exact difference between the two readings. The waits suggest about two seconds, but whole-second display can shift that by one, and the point of this check is direction. Equal readings must still fail, which the strict comparison keeps. The failure message still shows both readings as printed, and the comment about ordinal comparison has to go, since it would no longer describe what happens.

@@ -56,9 +56,23 @@
 
 	private static string Timer(string p_screen)
 	{
-		// Matches a zero-padded mm:ss time, which may be negative, and returns an empty string
-		// when no timer box is printed.
-		return Regex.Match(p_screen, "Box \"(-?\\d\\d:\\d\\d)\" \\[v3_timer").Groups[1].Value;
+		// Matches a zero-padded mm:ss time, which may be negative. A screen without a timer box
+		// fails the test here, so that no check ever compares an empty reading.
+		Match match = Regex.Match(p_screen, "Box \"(-?\\d\\d:\\d\\d)\" \\[v3_timer");
+		Assert.True(match.Success, "No timer box on the screen:\n" + p_screen);
+		return match.Groups[1].Value;
+	}
+
+	/// <summary>
+	/// A reading of Timer as a signed number of seconds, so that readings can be ordered.
+	/// </summary>
+	private static int Seconds(string p_timer)
+	{
+		// The sign belongs to the whole time: parsing "-00" on its own would lose it.
+		bool isNegative = p_timer.StartsWith('-');
+		string[] parts = p_timer.TrimStart('-').Split(':');
+		int seconds = int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+		return isNegative ? -seconds : seconds;
 	}
 
 	[Fact]
@@ -73,10 +87,11 @@
 		Assert.Contains("Label \"<size=77>1</size>\"", trick[3]);
 		Assert.Contains("Label \"<size=77>GO</size>\"", trick[4]);
 		Assert.Contains("[v3_btn_multiplayer]", trick[5]);
-		// The two readings are zero-padded and of equal length, so an ordinal comparison orders
-		// them like times: "00:58" is greater than "00:56". A larger earlier reading shows the
-		// trick timer counting down.
-		Assert.True(string.CompareOrdinal(Timer(trick[5]), Timer(trick[6])) > 0, Timer(trick[5]) + " then " + Timer(trick[6]));
+		// Both screens must show a timer, and a larger earlier reading shows the trick timer
+		// counting down, below zero as well.
+		string earlier = Timer(trick[5]);
+		string later = Timer(trick[6]);
+		Assert.True(Seconds(earlier) > Seconds(later), earlier + " then " + later);
 		Assert.Contains("Label \"Time Out!", trick[7]);
 
 		// The timer shows 00:00 during the 3 s countdown, and 5 s after the click it shows 00:02,
